Animation describes a horizontal strip of square frames, but it cannot answer any playback question about that strip. Anything that wants to know which frame shows after some elapsed time, how long one pass lasts, whether a one-shot animation has finished, or which rectangle of the texture a frame covers has to redo the frame-width and timing arithmetic itself. The animation should answer these questions directly and consistently, honouring looping and one-shot behaviour. It should also reject out-of-range frames clearly, so callers can stop duplicating the strip-layout rules.

Today the class only stores a texture, a frame time, a looping flag and a draw offset, and derives three layout numbers. FrameWidth and FrameHeight are both the texture height, because the frames are assumed square. FrameCount is the texture width divided by FrameWidth. The four-argument constructor throws an ArgumentException when FrameCount comes out as zero or less. Nothing in the class turns a time or a frame number into anything useful. The knowledge of what the strip looks like stays here, while everything that depends on it has to be worked out elsewhere.

That duplication is real. The animation player builds its source rectangle as FrameIndex times Texture.Height, with Texture.Height for the width and height. It steps frames with a loop that subtracts FrameTime, then either wraps with a modulo or clamps to FrameCount minus one. So the rules for square frames and for looping versus holding the last frame are restated outside the class that owns them. Any other code that wants to preview an animation, or to wait for a death or revive animation to end, would have to write them a third time.

I want the animation to expose five things. The first is the length of one full pass. The second is the index of the last frame. The third is the frame that is showing after a given elapsed time since the start. The fourth is whether a one-shot animation has run out by a given time, and the fifth is the rectangle of the strip that a given frame occupies. None of this needs new state. Everything follows from frameTime, isLooping and the texture size, so the existing fields stay as they are.

I could instead add a mutable playhead with an Update method inside Animation. But Animation instances are plainly shared data. Sprites build one per texture and assign Offset on them, and the player keeps its own time and frame index. Putting per-playback state into the shared object would break as soon as two sprites played the same animation. So every new member takes elapsed time or a frame index as an argument and stays a pure query.

Duration is FrameTime times FrameCount. LastFrameIndex is FrameCount minus one. The constructor already guarantees that FrameCount is at least one, so LastFrameIndex is never negative. I am extending the comment there to say that the new lookups rely on that guarantee. The class header comment also gains a sentence saying that the animation now answers these playback questions itself, so that the summary at the top stays accurate.

GetFrameRectangle returns a Rectangle at frameIndex times FrameWidth, zero, FrameWidth, FrameHeight. It uses FrameWidth rather than Texture.Height, so the square-frame assumption stays in one place. An index below zero, or at FrameCount or above, throws ArgumentOutOfRangeException with the parameter name and the valid range. Silently clamping would hide a caller bug, and the existing constructor already prefers throwing an argument exception to guessing.

GetFrameIndex needs the most care. For zero or negative elapsed time, and for a non-positive frameTime, it returns frame 0 so that it never divides by zero. For a one-shot animation at or beyond Duration it returns LastFrameIndex, which matches the clamp in the player. Otherwise, for a looping animation I first reduce the time modulo Duration, and only then divide by frameTime and truncate. Reducing first keeps the quotient small. A very long elapsed time divided straight by a small frame time could go beyond the range of int before the cast. Float rounding can make the quotient land exactly on FrameCount, so the result is clamped to LastFrameIndex. It is also kept at zero or above, so that a NaN from an infinite looping time cannot produce a negative index. An explicit float.IsNaN check at the top handles a NaN input.

One boundary differs slightly from the player. The player advances only while its accumulated time is strictly greater than FrameTime. Truncating division moves on exactly at a multiple of FrameTime. Since the player carries leftover time across updates, the two only disagree at those exact float boundaries. I consider that acceptable for a query API. The doc comment on the new method states the rule precisely, so nobody has to infer it.

IsFinished returns false for looping animations, which never finish. For one-shot animations it returns true once elapsed time reaches Duration, which means the last frame has been on screen for its full frame time. It does not return true at the moment the last frame first appears. That matches what someone waiting for a revive animation to complete would expect.

Here is a worked example with a 200 by 64 strip, which gives 3 frames, and a frame time of 0.1. Today the class offers only FrameCount, which is 3, and FrameTime, which is 0.1. Everything else has to be computed elsewhere. With the new members, Duration is 0.3 and LastFrameIndex is 2. If it loops, GetFrameIndex(0.25) gives 2, because 0.25 divided by 0.1 truncates to 2. GetFrameIndex(0.35) wraps to about 0.05 and gives 0. If it does not loop, 0.35 is at least 0.3, so the result is 2 and IsFinished(0.35) is true. GetFrameRectangle(2) is the rectangle at 128, 0 with size 64 by 64. GetFrameRectangle(3) throws.

Nothing existing changes. The constructors, the GetOffsetForBottomCenter helper, Offset and the properties keep their signatures and behaviour. Every current caller still compiles and gets the same values. ArgumentOutOfRangeException and Math come from System, which is already imported, and Rectangle comes from the XNA framework namespace the file already uses. So no new import is needed. Switching the player over to these helpers is a separate step and is not part of this work.

Tests should check a 3-frame strip. They should cover Duration and LastFrameIndex, and the looping wrap at 0.35. They should cover the one-shot clamp, and IsFinished just before and at Duration. GetFrameIndex should give 0 for zero, negative and NaN time, and also when frameTime is 0. The tests should check the rectangle for the first and last frames, and that indexes -1 and FrameCount throw ArgumentOutOfRangeException. A very large looping elapsed time must still give an index within 0 to LastFrameIndex.

@@ -4,6 +4,9 @@
  * The constructors differ only in how they compute the draw offset: either the centre of one
  * frame, or a point that lines up the bottom of a physics model with the sprite. All of them end
  * in the four-argument constructor, which rejects a texture with zero frames.
+ * The animation also answers playback questions on its own: how long one pass takes, which frame
+ * shows after a given elapsed time, whether a one-shot animation has run out, and which part of
+ * the strip a frame covers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,15 +31,38 @@
             get { return frameTime; }
         }
 
+        /// <summary>
+        /// Time taken to show every frame once, in the same units as FrameTime.
+        /// </summary>
+        public float Duration
+        {
+            get { return FrameTime * FrameCount; }
+        }
+
         public bool IsLooping
         {
             get { return isLooping; }
         }
+
+        /// <summary>
+        /// True once a one-shot animation has shown its last frame for a full FrameTime. A
+        /// looping animation never finishes.
+        /// </summary>
+        public bool IsFinished(float elapsedTime)
+        {
+            return !isLooping && elapsedTime >= Duration;
+        }
+
         public int FrameCount
         {
             // Integer division drops any leftover columns; for example, a 200 by 64 strip gives 3
             // frames.
             get { return this.Texture.Width / FrameWidth; }
+        }
+
+        public int LastFrameIndex
+        {
+            get { return FrameCount - 1; }
         }
 
         public int FrameWidth
@@ -54,6 +80,21 @@
             {
                 return Texture.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the strip that holds the given frame. Frames run left to right
+        /// from column 0, so frame i starts at i * FrameWidth.
+        /// </summary>
+        public Rectangle GetFrameRectangle(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex > LastFrameIndex)
+            {
+                throw new ArgumentOutOfRangeException( "frameIndex", frameIndex,
+                                                       "Frame index must be between 0 and " +
+                                                       LastFrameIndex + ".");
+            }
+            return new Rectangle(frameIndex * FrameWidth, 0, FrameWidth, FrameHeight);
         }
 
         Vector2 offset;
@@ -88,13 +129,39 @@
             this.Offset = offset;
 
             // A strip narrower than it is tall gives 0 frames and is rejected here, so every
-            // constructed animation has at least one frame.
+            // constructed animation has at least one frame. LastFrameIndex, GetFrameIndex and
+            // GetFrameRectangle rely on this.
             if (FrameCount <= 0)
             {
                 throw new ArgumentException( "Cannot create this animation because " +
                                              "0 frames were detected.  Make sure the frame width and height " +
                                              "are equal.");
             }
+        }
+
+        /// <summary>
+        /// Returns the frame shown once elapsedTime has passed since the animation started, in
+        /// the same units as FrameTime. A frame moves on exactly at each multiple of FrameTime.
+        /// A looping animation wraps back to frame 0 after each pass; a one-shot animation holds
+        /// its last frame. Zero, negative or NaN times and a non-positive FrameTime give frame 0.
+        /// </summary>
+        public int GetFrameIndex(float elapsedTime)
+        {
+            if (float.IsNaN(elapsedTime) || elapsedTime <= 0 || frameTime <= 0)
+            {
+                return 0;
+            }
+
+            if (!isLooping && elapsedTime >= Duration)
+            {
+                return LastFrameIndex;
+            }
+
+            // Wrap first so the division stays small enough to fit in an int, then clamp in
+            // case rounding lands exactly on FrameCount.
+            float timeInPass = isLooping ? elapsedTime % Duration : elapsedTime;
+            int frameIndex = (int)(timeInPass / frameTime);
+            return Math.Max(0, Math.Min(frameIndex, LastFrameIndex));
         }
 
         public static Vector2 GetOffsetForBottomCenter(
